The reward window has four slots, and any reward past the fourth is never shown, so players cannot see everything they are being offered. When there are more than four, the open window should cycle through them four at a time, every few seconds, returning to the start after the last group. Tapping a slot must describe the reward currently drawn in it. A reward whose amount is in its name should leave the number label blank. Slots should disappear whenever the reward list is emptied, since tapping a leftover slot fails today. With four or fewer rewards nothing should rotate.

The limit comes from the drawing loop in UpdateItemUI. It runs i from 0 while i is below MAX_SHOW, which is 4, and uses that same i both as the slot number and as the index into itemList. An entry at index 4 or higher therefore has no slot to land in, and nothing on screen hints that it exists. In a window whose job is to show what a charge earns, that is a real gap.

Take a list of six entries. Under the present lines the loop draws itemList[0] to itemList[3] and ends, so itemList[4] and itemList[5] are never drawn. With four entries everything fits, and with two the last two slots are hidden. Only longer lists need new behaviour, and the shorter cases should keep looking as they do.

The obvious alternative is raising MAX_SHOW. That doesn't work alone, because the slots are looked up by name as firstcharge_Button0 to firstcharge_Button3, so a fifth lookup needs a matching control in the window layout. Next and previous buttons have the same difficulty. I want something that lives in this class and uses only the controls it already finds, which points to showing the list in pages that take turns in the same four slots.

For the timing I use a Unity coroutine. Text is a MonoBehaviour, so titleText can run one without any new component, and System.Collections is already imported. The coroutine waits PAGE_SECONDS, set to 3, moves the first index on by MAX_SHOW, goes back to 0 when that index reaches the list's count, and draws. With six entries the window shows 0 to 3, then 4 and 5 with the last two slots hidden, then 0 to 3 again, since 8 is not below 6.

I leave the last page partly filled instead of sliding it back to show four entries. Hiding slots past the end is what the present loop already does for short lists, so a short final page follows the same rule, and no reward appears on two pages.

Paging breaks the present tap handling, so that has to change too. The handler takes the selected object's name, strips 18 characters, parses the remainder and opens itemList at that number. On the second page of six entries, firstcharge_Button1 shows itemList[5], yet the handler would still resolve to itemList[1] and describe the wrong reward. Adding a page offset to the parsed number would repair that, but it keeps two separate calculations that must agree about what is on screen.

I prefer each slot to remember what it shows. A small private class, CRewardSlot, holds the five controls of one slot plus the entry last drawn in it, and its click listener passes that entry to SetClickInfo. The five parallel arrays collapse into one, the name parsing goes, and the EventSystems import goes with it because that handler is what needed it. The button names still matter for finding the controls, but no longer for deciding which reward was tapped.

The same index lookup has a second weakness. Clear empties itemList and does nothing to the slots, and Show clears the cached list before asking the server again. If the window was drawn before, its old slots can still be there while the reply is on its way. Tapping firstcharge_Button2 then evaluates itemList[2] on an empty list, which throws an out-of-range exception. With Clear also hiding the slots, there is nothing left to tap until fresh rewards are drawn.

Reaching the slots from Clear needs some care. Clear can run before the controls have been found, so ClearUI skips array elements that are still null. The UI manager calls Clear and then Destroy on this object, and the window's objects may already be gone by then, so Hide compares the button with null, which Unity also answers as true for a destroyed object. StopPaging checks titleText in the same way before stopping anything on it.

The number label is the other thing paging brings out. For an entry without a ware the present code writes the amount into the name label and leaves itemNumText alone. Say slot 0 shows a currency entry on the first page and a ware with a count of 5 on the second. When the window returns to the first page, the label would still read 5 beside the currency amount. Draw therefore sets the label to an empty string in that branch. This also applies to short lists, so any text the layout itself supplies there disappears as well, which is right for an entry whose amount is already in its name.

UpdateItemUI stays the entry point, and the message code that calls it after adding rewards needs no change. It sorts as before, then stops any running rotation, draws from index 0 and starts a new rotation only if the count exceeds MAX_SHOW. Stopping first matters: two replies in a row would otherwise leave two coroutines drawing at different moments. Sorting happens only there and not at each page turn, so the order stays fixed while the pages go round.

A reply can probably also arrive after the player has closed the window. Unity refuses to start a coroutine on an inactive object and logs an error, so I check activeInHierarchy on the title first. Deactivating the object also ends a running coroutine. If something hides the window and brings it back without a redraw, the page on screen simply stays until the next UpdateItemUI; whether any code does that still has to be checked, but the result is no worse than a fixed page.

Two limits of the timer are acceptable to me. WaitForSeconds follows the game's time scale, so pages stand still while that is zero. A press that begins just before a page turns and is released after it opens the tip for the entry visible at release, which agrees with what the player then sees. Three seconds should be enough to read four names, and the constant makes it easy to adjust.

A test should pin the page boundaries first: four entries never rotate, five give a second page with one slot showing, eight give two full pages and then return to index 0. It should tap a slot on the second page and expect the tip for that entry, and check that the number label is empty when a ware gives way to a currency entry. Finally, it should call Clear before the controls exist and after a rotation has started, expecting no exception, hidden slots and no further page turns.

@@ -2,7 +2,8 @@
  * Drives the first-charge and VIP-tier reward window, a lazily created singleton with up to
  * MAX_SHOW reward slots. Show clears the cached reward list and sends a reward request to the
  * world server. Reward entries come back through AddFirstChargeRewardData into itemList, and
- * UpdateItemUI sorts and draws them into the slots. SetFixedUI writes the title, the middle text
+ * UpdateItemUI sorts them and draws the first MAX_SHOW into the slots; a longer list is then shown
+ * page by page in turn. SetFixedUI writes the title, the middle text
  * and the action button label from the player's VIP reward type and recharge-reward state. The
  * action button sends a claim request when the state is 0 and otherwise opens the recharge window.
  */
@@ -10,16 +11,19 @@
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
-using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
 public class CFirstCharge : CUIObject
 {
     /// <summary>
-    /// Fixes the length of the five slot control arrays and the maximum number of reward entries
-    /// drawn.
+    /// Number of reward slots in the window, and so the number of reward entries on one page.
     /// </summary>
     private const int MAX_SHOW = 4;     //静态变量 表示提示数量
+
+    /// <summary>
+    /// Seconds each page stays on screen when there are more than MAX_SHOW entries.
+    /// </summary>
+    private const float PAGE_SECONDS = 3f;
 
     private CFirstCharge() //类构造
     {
@@ -44,11 +48,12 @@
     /// </summary>
     private List<CFirstChargeItemInfo> itemList = new List<CFirstChargeItemInfo>();
 
-    private Button[] itemButton = new Button[MAX_SHOW];
-    private Text[] itemNumText = new Text[MAX_SHOW];
-    private Image[] itemQualityImage = new Image[MAX_SHOW];
-    private Image[] itemImage = new Image[MAX_SHOW];
-    private Text[] itemNameText = new Text[MAX_SHOW];
+    private CRewardSlot[] rewardSlot = new CRewardSlot[MAX_SHOW];
+
+    /// <summary>
+    /// The running page rotation, started on titleText; null when the pages are not turning.
+    /// </summary>
+    private Coroutine pageRoutine = null;
 
     private static CFirstCharge self = null;
     public static CFirstCharge Inst()
@@ -66,33 +71,9 @@
         //循环体 获取item奖励物品
         for (int i = 0; i < MAX_SHOW; i++)
         {
-            // Slot buttons are named firstcharge_Button0 to firstcharge_Button3, and the click
-            // handler depends on that suffix.
-            itemButton[i] = CUiApi.FindButton("firstcharge_PanelItem/firstcharge_Button" + i, windowObject.transform);
-            itemNumText[i] = CUiApi.FindText("TextNum", itemButton[i].transform);
-            itemQualityImage[i] = CUiApi.FindImage("ImageQuality", itemButton[i].transform);
-            itemImage[i] = CUiApi.FindImage("ImageItem", itemButton[i].transform);
-            itemNameText[i] = CUiApi.FindText("TextName", itemButton[i].transform);
-            itemButton[i].onClick.AddListener(() =>
-            {
-                // The click handler uses the clicked object's name, not the loop variable i, to
-                // find its slot.
-                if (EventSystem.current.currentSelectedGameObject == null)
-                {
-                    return;
-                }
-                // Removes the 18-character prefix "firstcharge_Button", leaving the slot number;
-                // for example "firstcharge_Button2" gives "2", so itemList[2] is shown. A name
-                // that doesn't parse is logged and ignored.
-                string temp = EventSystem.current.currentSelectedGameObject.name.Substring(18);
-                int index = 0;
-                if (int.TryParse(temp, out index) == false)
-                {
-                    Debug.Log("响应按钮转换出错！");
-                    return;
-                }
-                SetClickInfo(itemList[index]);
-            });
+            // Slot buttons are named firstcharge_Button0 to firstcharge_Button3.
+            Button slotButton = CUiApi.FindButton("firstcharge_PanelItem/firstcharge_Button" + i, windowObject.transform);
+            rewardSlot[i] = new CRewardSlot(slotButton, SetClickInfo);
         }
 
         chargeButton = CUiApi.FindButton("firstcharge_ButtonCharge", windowObject.transform);
@@ -145,6 +126,9 @@
     public override void Clear()
     {
         base.Clear();
+        // The slots go together with the list, so no slot outlives the entry it shows.
+        StopPaging();
+        ClearUI();
         if (itemList != null)
         {
             itemList.Clear();
@@ -258,9 +242,13 @@
 
     private void ClearUI()
     {
-        foreach (Button item in itemButton)
-        {
-            item.gameObject.SetActive(false);
+        foreach (CRewardSlot slot in rewardSlot)
+        {
+            // Clear can run before IniElement has created the slots.
+            if (slot != null)
+            {
+                slot.Hide();
+            }
         }
     }
 
@@ -284,34 +272,62 @@
             // item sort in CFirstChargeItemInfo.Compare.
             itemList.Sort(1, itemList.Count - 1, new CFirstChargeItemInfo());
         }
-        // The first MAX_SHOW entries fill the slots in order, and slots past the list's end are
-        // hidden. Entries beyond MAX_SHOW are never drawn.
+        // Every redraw begins at the first page and replaces a rotation that is still running.
+        StopPaging();
+        DrawPage(0);
+        // Unity cannot start a coroutine on an inactive object, and a reply may arrive after the
+        // window was closed.
+        if (itemList.Count > MAX_SHOW && titleText.gameObject.activeInHierarchy)
+        {
+            pageRoutine = titleText.StartCoroutine(TurnPages());
+        }
+    }
+
+    /// <summary>
+    /// Draws up to MAX_SHOW entries from firstIndex on and hides the slots past the list's end.
+    /// </summary>
+    private void DrawPage(int firstIndex)
+    {
         for (int i = 0; i < MAX_SHOW; i++)
         {
-            if (i < itemList.Count)
-            {
-                itemButton[i].gameObject.SetActive(true);
-                itemImage[i].sprite = SetSpriteInfo(itemList[i]);
-                if (itemList[i].ware != null)
-                {
-                    itemQualityImage[i].gameObject.SetActive(true);
-                    itemQualityImage[i].sprite = GameGlobal.g_res.Load_ItemQualityIcon(itemList[i].ware.template.m_iQuality);
-                    itemNameText[i].text = itemList[i].ware.template.m_sName;
-                    itemNumText[i].text = itemList[i].ware.m_iNum.ToString();
-                }
-                else
-                {
-                    // Entries without a ware have no quality frame, and their amount goes into the
-                    // name label together with the unit text; the number label is not updated for
-                    // them.
-                    itemQualityImage[i].gameObject.SetActive(false);
-                    itemNameText[i].text = itemList[i].m_iNum + " " + DataManager.Inst().GetSystemTextByKey(185);
-                }
-                continue;
-            }
-            itemButton[i].gameObject.SetActive(false);
-        }
-
+            int index = firstIndex + i;
+            if (index < itemList.Count)
+            {
+                rewardSlot[i].Draw(itemList[index], SetSpriteInfo(itemList[index]));
+            }
+            else
+            {
+                rewardSlot[i].Hide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the next page every PAGE_SECONDS and returns to the first page after the last.
+    /// </summary>
+    private IEnumerator TurnPages()
+    {
+        int firstIndex = 0;
+        while (true)
+        {
+            yield return new WaitForSeconds(PAGE_SECONDS);
+            firstIndex += MAX_SHOW;
+            if (firstIndex >= itemList.Count)
+            {
+                firstIndex = 0;
+            }
+            DrawPage(firstIndex);
+        }
+    }
+
+    private void StopPaging()
+    {
+        // titleText is null here when the window has already been destroyed.
+        if (pageRoutine != null && titleText != null)
+        {
+            titleText.StopCoroutine(pageRoutine);
+        }
+        pageRoutine = null;
     }
     #endregion
 
@@ -367,6 +383,63 @@
     #endregion
 
     #region child class
+    /// <summary>
+    /// The controls of one reward slot together with the entry drawn in them, so that a click
+    /// always refers to the entry on screen, whichever page is shown.
+    /// </summary>
+    private class CRewardSlot
+    {
+        private Button button;
+        private Text numText;
+        private Image qualityImage;
+        private Image itemImage;
+        private Text nameText;
+        private CFirstChargeItemInfo info = null;
+
+        public CRewardSlot(Button slotButton, Action<CFirstChargeItemInfo> onClick)
+        {
+            button = slotButton;
+            numText = CUiApi.FindText("TextNum", button.transform);
+            qualityImage = CUiApi.FindImage("ImageQuality", button.transform);
+            itemImage = CUiApi.FindImage("ImageItem", button.transform);
+            nameText = CUiApi.FindText("TextName", button.transform);
+            button.onClick.AddListener(() => onClick(info));
+        }
+
+        public void Draw(CFirstChargeItemInfo drawInfo, Sprite itemSprite)
+        {
+            info = drawInfo;
+            button.gameObject.SetActive(true);
+            itemImage.sprite = itemSprite;
+            if (info.ware != null)
+            {
+                qualityImage.gameObject.SetActive(true);
+                qualityImage.sprite = GameGlobal.g_res.Load_ItemQualityIcon(info.ware.template.m_iQuality);
+                nameText.text = info.ware.template.m_sName;
+                numText.text = info.ware.m_iNum.ToString();
+            }
+            else
+            {
+                // Entries without a ware have no quality frame, and their amount goes into the
+                // name label together with the unit text. The number label is emptied, because
+                // another page may have left a ware's number in it.
+                qualityImage.gameObject.SetActive(false);
+                nameText.text = info.m_iNum + " " + DataManager.Inst().GetSystemTextByKey(185);
+                numText.text = string.Empty;
+            }
+        }
+
+        public void Hide()
+        {
+            info = null;
+            // The button is null here when the window has already been destroyed.
+            if (button != null)
+            {
+                button.gameObject.SetActive(false);
+            }
+        }
+    }
+
     /// <summary>
     /// Serves as both the reward entry and its own comparer: UpdateItemUI passes a blank instance
     /// to List.Sort. Compare compares only the wares through CUserItemData.WareDefultSort.
